In the offered-contracts list, every row opens its details independently, so a player who clicks through several contracts leaves a trail of open sections. Each section sits above or below its own row, over the neighbouring rows, and the open ones pile up until they are closed by hand. Opening one contract's details should close any other open in the same list. Clicking an open row should still just close it. A row that closes for any reason should lose its highlight and its old stops. Designers should be able to switch the one-at-a-time behaviour off in the inspector.

ContractClicked only ever looks at its own row. It reads detailSection.activeSelf, and either hides the section and calls ClearHighlight, or goes down the else branch and opens it. Nothing in that decision knows about any other row, so the number of open sections is simply the number of rows the player has clicked an odd number of times since they were last bound or shown.

That matters because of where the section goes. The file comment says it is anchored above or below the row depending on the room left in the parent, so it probably lies over the neighbouring rows instead of pushing them apart. With two rows open close together, one section can cover the other, or cover the row the player needs to click to close it. Comparing offers turns into tidying up.

Take three rows A, B and C under one parent, all closed. Today a click on A opens A, and a click on B then opens B while A stays open and highlighted: the activeSelf values are true, true, false. With the new behaviour the click on B first closes A, so the values are false, true, false, and only B is highlighted. A second click on B gives false, false, false in the new version, whereas today A would still be open at that point.

The first question is how a row finds the others. A static reference to the currently open row is tempting, because it is one field and one comparison. But it is state that has to stay right through rebinding, hiding and destruction of rows, and it would be shared by every list in the game that uses this row. Walking the children of transform.parent needs no stored state at all: whatever is open under the same parent at the moment of the click gets closed. It also limits the effect to a single list.

The other candidate is the panel. I know that OfferedContractsPanel is a sorted list panel built over OfferedContractItem, so it probably holds the rows and could coordinate them. That would need the row to announce its opening and the panel to react, which spreads one small rule over two classes. The click handler already lives in the row, so I keep the rule there.

The parent may hold children that are not contract rows, a spacer or a header for instance, so CloseOtherDetails asks each child for an OfferedContractItem and skips those without one. It also skips itself. Skipping itself is not strictly needed, since the row is closed when the method is called, but it makes the intent plain and keeps the method correct if someone later calls it from an open row. The list is probably short and this runs once per click, so the component lookups are not a concern.

Closing now happens from several places, so it deserves one definition. Today the click path hides the section, empties trainStopsHolder and clears the highlight, while OnShow and the end of SetItem only hide the section. If I left those two alone, a row rebound while open could keep its highlight, unless the base SetItem resets it, and a later click elsewhere would pass it over because its section is already hidden. There would then be two highlighted rows with only one open, which defeats the purpose. So CloseDetail does all three things and every path goes through it.

CloseDetail returns at once when the section is already hidden. That guard is important for the sibling walk: a closed row may be highlighted for some reason of the panel's own, and opening a different row has no business removing that. It also means a freshly bound, closed row goes through SetItem without any extra calls to ClearHighlight.

In SetItem the call stays at the very end, after the base call and all the column writes. ClearHighlight therefore runs on a row that is already bound, the same situation as when a player closes it by clicking. In OnShow the row may not have an item yet. If the prefab were saved with its section active, ClearHighlight would run there before the first bind. It is probably only a colour reset in the base class, but that is the one assumption I want to check when I try this in the editor.

The old stop rows need some care. At present DestroyChildren runs on every click before the branch, so closing empties the holder and opening starts clean. With CloseDetail emptying the holder, the closing half is covered. I still keep the call in the opening branch, because the prefab could carry placeholder children in trainStopsHolder that no close has ever removed, and today's first click removes them. A useful side effect is that a row rebound to another contract while open drops the previous contract's stops immediately instead of holding them until the next click.

The order inside the opening branch is to close the others first and then prepare this row. Both happen in the same click, so the player sees a single step. Closing the others deactivates their sections and destroys their stops but does not touch this row's rectangle, so I don't expect the choice between opening above and below to be affected.

Some players may want two offers side by side, and a designer may lay out a wider list where that works. Hence closeOtherDetails, a serialized bool next to the detail section references. Its initializer is true, and Unity keeps the initializer for a field an existing prefab has not serialized yet, so the current prefab gets the new behaviour without being touched. With the flag off, A and B both stay open in the earlier example, as they do now. I prefer this to a modifier key, which would be harder to discover and would tie the row to an input scheme.

Nothing changes for code that uses the class. ContractClicked keeps its name and signature, which matters because it is probably wired to a button in the prefab. OfferedContractsPanel reads MinimumWidth, and the launcher looks up the prefab by the type OfferedContractItem; neither is affected. The two new methods are private, and one row can call CloseDetail on another because they are instances of the same class.

A test should put three rows and one plain child under the same parent, open the first and then the second, and check that only the second section is active, that the first holder is empty once destruction has taken effect, and that the plain child causes no error. It should also click the open row again and expect everything closed, rebind an open row and expect it closed with an empty holder, and repeat the two opening clicks with closeOtherDetails off, expecting both sections active. A last case with rows under two different parents should confirm that opening one leaves the other list alone.

@@ -4,8 +4,9 @@
  * contracts it shows a mandatory-stop column, for multi-leg ones an intermediate-stop count, and
  * it collapses the detail section. ContractClicked toggles that section, anchoring it above or
  * below the row depending on the room left in the parent, and rebuilds one TrainStops child per
- * leg each time it opens. The accept and reject buttons pass the contract to controllers reached
- * through Ctx.Deps.
+ * leg each time it opens. Opening a row also closes the details of the other rows under the same
+ * parent, unless closeOtherDetails is switched off. The accept and reject buttons pass the
+ * contract to controllers reached through Ctx.Deps.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
         [Header("Detail Sections")]
         [SerializeField] private GameObject detailSection = null;
         [SerializeField] private RectTransform detailSectionRect = null;
+
+        /// <summary>
+        /// When set, at most one row per list stays open through clicking; when cleared, every row
+        /// keeps its details open until it is clicked again.
+        /// </summary>
+        [Tooltip("Opening the details of this row closes the details of the other rows in the list.")]
+        [SerializeField] private bool closeOtherDetails = true;
         
         [Space]
         [SerializeField] private RectTransform trainStopsHolder = null;
@@ -87,7 +95,8 @@
 
         protected override void OnShow()
         {
-            detailSection.SetActiveWithCheck(false);
+            // A row that was left open when the list was hidden comes back closed.
+            CloseDetail();
         }
 
         public override void SetItem(Contract.Contract item, bool even)
@@ -192,22 +201,26 @@
             lsPerMinute.FillLocalizedString((s) => delayPenalization.text = $"{Item.DelayPenalization:n0} {s}");
             wrongPlatformPenalization.text = $"{Item.WrongPlatformPenalization:n0}";
             
-            detailSection.SetActiveWithCheck(false);
+            // A row reused while open starts closed, without the stops or the highlight that
+            // belonged to the previous contract.
+            CloseDetail();
         }
 
         public void ContractClicked()
         {
-            // Old stop rows are destroyed on every click, so closing empties the holder and
-            // opening rebuilds it from scratch.
-            ObjectUtils.DestroyChildren(trainStopsHolder);
-            
             if (detailSection.activeSelf)
             {
-                detailSection.SetActive(false);
-                ClearHighlight();
+                CloseDetail();
             }
             else
             {
+                if (closeOtherDetails)
+                    CloseOtherDetails();
+
+                // Closing already empties the holder; this also removes children that were in it
+                // before the first opening, so the stops are always rebuilt from scratch.
+                ObjectUtils.DestroyChildren(trainStopsHolder);
+
                 rejectPenalization.text = $"{Item.RejectPenalization:n0}";
                 
                 // Top anchoring if overflow
@@ -251,6 +264,38 @@
             }
         }
 
+        /// <summary>
+        /// Hides the detail section, destroys its stop rows and removes the highlight. A row whose
+        /// section is already hidden is left untouched, including any highlight it has.
+        /// </summary>
+        private void CloseDetail()
+        {
+            if (!detailSection.activeSelf)
+                return;
+
+            detailSection.SetActive(false);
+            ObjectUtils.DestroyChildren(trainStopsHolder);
+            ClearHighlight();
+        }
+
+        /// <summary>
+        /// Closes the details of every other contract row under the same parent. The rows are
+        /// looked up on each call, so nothing has to be kept in step when the list is rebuilt or
+        /// sorted, and rows of other lists are not affected.
+        /// </summary>
+        private void CloseOtherDetails()
+        {
+            foreach (Transform sibling in transform.parent)
+            {
+                // The parent may also hold children that are not contract rows.
+                OfferedContractItem other = sibling.GetComponent<OfferedContractItem>();
+                if (other == null || other == this)
+                    continue;
+
+                other.CloseDetail();
+            }
+        }
+
         public void RejectContractClicked()
         {
             Ctx.Deps.ContractController.Reject(Item);
